A unit chasing an ordered (forced) target that is still out of weapon range fires at some other unit on the way, but this is crude. It only considers units already attacking it, so enemies it merely sees are ignored. For raging units it can pick an enemy out of range and then not fire at all. It re-picks on every ready frame. The unit it shoots is never told it is being attacked, nor told when the attack stops. Opportunistic fire should be a proper secondary engagement, visible in the combat status and debug lines.

While a forced target is out of range, Update currently ends with one small block. If target is set, forced is true and GetDistance(target) is greater than unitStats.getDistance(), it calls FindTarget, checks CanHit on the result and, if that passes, calls FireAtTarget on it. Nothing is stored. The next time the shot timer runs out, the whole search runs again. This is the only thing a forced unit does on its way to a distant enemy besides following it, so it matters a lot for how units behave in a fight.

The block's own comment explains the first flaw. Because a target is set, FindTarget looks only at unitAttackingEnemies. Enemies in seeingEnemies are skipped, because that branch requires target to be null. A unit ordered across the map will walk past enemies standing well inside its range and never shoot them, unless they happen to be shooting it.

The second flaw comes from reusing FindTarget. Its filter on attackers is CanHit(x) || raging, and it takes the nearest by distance. For a raging unit, the nearest attacker may be out of range. The block then rejects it with its own CanHit check and fires at nothing, even when a seen enemy is in range. Take weapon range 10, a forced target at 25, attacker A at 12 and an enemy B at 6 that is seen but not attacking. Today a raging unit picks A, fails CanHit and holds fire. A non-raging unit filters A out and also holds fire, because B is never looked at. What I want is for both to engage B.

The third flaw is messaging. The primary target goes through OnTargetFound, which sends BROADCAST_BEING_ATTACKED_BY_ENEMY once and sets fightingWithTarget. Losing it goes through OnTargetLost, which sends BROADCAST_SPOTTED_BEING_ATTACKED_BY_ENEMY. The opportunistic target gets neither message, so whatever it does on being attacked never happens. The combat status driven by UpdateStatuses also stays off, because fightingWithTarget tracks only the primary target.

The fourth flaw is cost and stability. While nothing suitable is in range, the shot timer keeps growing, so the block runs two LINQ queries every frame. When something is in range, the nearest candidate is re-chosen before every shot, so the unit can switch between two enemies shot by shot.

I could patch FindTarget so that it also searches seeingEnemies when forced. But FindTarget also serves SeekTarget, where the raging exception and the MAX_ENEMIES_PER_UNIT filter on visible enemies are deliberate, and those rules are wrong for opportunistic fire. I would rather keep FindTarget untouched and give the secondary engagement its own state and search. That state is a private secondaryTarget field, a public fightingWithSecondaryTarget flag that mirrors fightingWithTarget, and a frame counter for throttling.

The new search, FindSecondaryTarget, first takes the nearest unit from unitAttackingEnemies that passes IsValidSecondaryTarget. That check requires the unit to be non-null, not the primary target, active and within CanHit range. Raging gives no exception here. Only if no attacker qualifies does it look at seeingEnemies with the same check. Keeping attackers first preserves the current priority, and the seen enemies fill the gap. In the example above, B at 6 is now chosen for both raging and non-raging units.

A single helper, IsPursuingOutOfRange, defines when a secondary target may exist: target is not null, forced is set and GetDistance(target) is greater than getDistance(). It uses the same strict comparison as the old block. At exactly the weapon distance, the primary branch does not fire because it needs less-than, and neither does the secondary one, as today. Update fires at the secondary only inside this condition. The primary branch fires only when the target is within range, where IsPursuingOutOfRange is false, so the two never both fire in one frame.

ValidateSecondaryTarget runs every frame, just after the check for a deactivated primary target. It drops the secondary when pursuit has ended or the secondary is no longer valid. That covers the forced target coming into range, Move or DropTarget clearing the order, the secondary dying or being deactivated, and it walking out of range. It runs outside the shot-timer branch on purpose. With cantAttackWhileMoving, the timer branch is skipped while moving, and the secondary must not stay engaged and stale during that time.

DropSecondaryTarget sends BROADCAST_SPOTTED_BEING_ATTACKED_BY_ENEMY only if the secondary was told it was attacked and is still active, the same guards the primary uses. It then clears the field and the flag. DropTarget calls it first, so every path that clears the primary clears the secondary too: Move, ForceTarget, SeekTarget, OnDeath, OnDespawned and OnEnemyKilled. OnEnemyKilled also gets its own branch for the secondary. That branch only drops it and does not send BROADCAST_CONTINUE_DEEDS, because the forced pursuit is still going on.

Take a second example with range 10 and a forced target at 30. Enemy C stands at 8 and attacks the unit. Today C is shot at every ready interval and never receives a message. Under the new lines, the search runs once more than Consts.ENEMY_AUTOMATIC_SEARCHING_EVERY_NTH_FRAME frames have passed since the last one, and picks C. On the first shot C is sent BROADCAST_BEING_ATTACKED_BY_ENEMY and fightingWithSecondaryTarget becomes true. C stays the target for later shots without another search. When the forced target closes to 9, validation drops C and sends it the spotted message. The primary then fires and sends its own found message.

The throttle adds a short delay before the first opportunistic shot compared with today. That is the price of not querying every frame while nothing is in range. The counter increases every frame and resets only when a search actually runs, so a unit that has pursued for a while searches at once when its timer is ready.

For visibility, uiStatusInCombat now lights up when either flag is set. fightingWithTarget itself keeps its meaning, and that matters because HiveUnit checks fightingWithTarget together with forced. When showAttackDrawer or DEBUG_DRAW_ALL_TARGETS is on, a second drawer in yellow shows the secondary line. It is created, hidden and cleared under the same condition as attackDrawer in OnSpawned, UpdateLines, OnDeath and OnDespawned, and the OnDeath comment about that shared condition needs to mention both drawers. The file header and the comment above the old block describe the old behaviour, so they are rewritten.

Tests should pin down several things. A forced unit with no attackers fires at a seen enemy in range. A raging unit never picks an out-of-range secondary. The secondary gets exactly one being-attacked message, and the spotted message goes out when the forced target comes into range, on Move, and when the secondary leaves range. The primary target itself is never chosen as secondary. A deactivated secondary is dropped without a message and without calling unitMover.OnEnemyKilled.

@@ -4,7 +4,10 @@
  * fires while the target is within weapon range. Otherwise it drops the target or, if the target
  * was forced, follows it. A forced target comes from Attack, ForceTarget or a raging unit's own
  * search and is kept even when out of range; Move and DropTarget clear it. The target is messaged
- * the first time it comes within range, and messaged again when it is lost.
+ * the first time it comes within range, and messaged again when it is lost. While a forced target
+ * is out of range, the unit engages a secondary target within weapon range, preferring units that
+ * attack it over other visible enemies. The secondary target is kept between shots until it leaves
+ * range or dies, or the forced target is reached or dropped, and it is messaged the same way.
  */
 using System;
 using PathologicalGames;
@@ -14,6 +17,7 @@
 public class UnitEnemyAttacker : MonoBehaviour
 {
     private VectorSourceDestinationDrawer attackDrawer;
+    private VectorSourceDestinationDrawer secondaryAttackDrawer;
     private NavMeshAgent navMesh;
     private UnitStats unitStats;
     private UnitMover unitMover;
@@ -22,12 +26,21 @@
     private float timeFromLastShot;
 
     private GameObject target;
+    /// <summary>
+    /// Enemy fired at while the forced target is out of range. It is set only together with a
+    /// forced target and is dropped as soon as it leaves weapon range.
+    /// </summary>
+    private GameObject secondaryTarget;
 	/// <summary>
 	/// True while the target was ordered or picked in rage; such a target isn't dropped when it
 	/// goes out of range.
 	/// </summary>
 	public bool forced;
 	public bool fightingWithTarget;
+	/// <summary>
+	/// True once the secondary target was told it is being attacked; cleared when it is lost.
+	/// </summary>
+	public bool fightingWithSecondaryTarget;
 	public GameObject uiStatusInCombat;
 
 	public bool showAttackDrawer;
@@ -42,6 +55,10 @@
 	/// Counts frames since the last automatic search and is used to throttle SeekTarget.
 	/// </summary>
 	private int framesSinceSeek;
+	/// <summary>
+	/// Counts frames since the last search for a secondary target and is used to throttle it.
+	/// </summary>
+	private int framesSinceSecondarySeek;
 	
     private void Awake()
     {
@@ -68,6 +85,7 @@
     private void Update()
     {
 	    framesSinceSeek++;
+	    framesSinceSecondarySeek++;
 	    timeFromLastShot += Time.deltaTime;
         // A deactivated target is treated as killed.
         if (this.target != null && !this.target.activeSelf)
@@ -75,6 +93,9 @@
             this.unitMover.OnEnemyKilled(this.target);
             DropTarget();
         }
+
+        // Runs every frame, even while the unit may not fire, so a stale secondary target is not kept.
+        this.ValidateSecondaryTarget();
 
         // With this flag set, a unit moving faster than 0.5 neither seeks nor fires.
         if (this.cantAttackWhileMoving && this.navMesh.velocity.magnitude > 0.5f)
@@ -121,18 +142,20 @@
 			    }
 		    }
 
-		    // When the forced target is out of range, the unit fires at another hittable unit in
-		    // the meantime. Because a target is set, FindTarget looks only at units that are
-		    // attacking this one.
-		    if (target != null && forced)
+		    // While the forced target is out of range, the unit fires at a secondary target within
+		    // range in the meantime. The secondary target is kept between shots; a new one is
+		    // searched for only after ValidateSecondaryTarget has dropped the previous one.
+		    if (this.IsPursuingOutOfRange())
             {
-                if (GetDistance(this.target) > this.unitStats.getDistance())
+                if (this.secondaryTarget == null && framesSinceSecondarySeek > Consts.ENEMY_AUTOMATIC_SEARCHING_EVERY_NTH_FRAME)
                 {
-                    var otherTarget = this.FindTarget();
-                    if (otherTarget != null && this.CanHit(otherTarget))
-                    {
-                        this.FireAtTarget(otherTarget);
-                    }
+                    this.SeekSecondaryTarget();
+                    framesSinceSecondarySeek = 0;
+                }
+                if (this.secondaryTarget != null)
+                {
+                    this.OnSecondaryTargetFound();
+                    this.FireAtTarget(this.secondaryTarget);
                 }
             }
 		}
@@ -193,6 +216,57 @@
         return target;
     }
 
+    /// <summary>
+    /// True while a forced target is set but still beyond weapon range; only then may a secondary
+    /// target exist.
+    /// </summary>
+    private bool IsPursuingOutOfRange()
+    {
+        return this.target != null && this.forced && this.GetDistance(this.target) > this.unitStats.getDistance();
+    }
+
+    private void SeekSecondaryTarget()
+    {
+        var found = this.FindSecondaryTarget();
+        if (found != null)
+        {
+            this.DropSecondaryTarget();
+            this.secondaryTarget = found;
+        }
+    }
+
+    private GameObject FindSecondaryTarget()
+    {
+        // Units attacking this one are preferred; other visible enemies are considered only when
+        // none of the attackers can be hit. Unlike FindTarget, raging makes no exception to the
+        // range check.
+        var attacker = this.unitEnemyDetector.unitAttackingEnemies
+            .Where((x) => this.IsValidSecondaryTarget(x))
+            .OrderBy((x) => this.GetDistance(x))
+            .FirstOrDefault();
+        if (attacker != null)
+        {
+            return attacker;
+        }
+        return this.unitEnemyDetector.seeingEnemies
+            .Where((x) => this.IsValidSecondaryTarget(x))
+            .OrderBy((x) => this.GetDistance(x))
+            .FirstOrDefault();
+    }
+
+    private bool IsValidSecondaryTarget(GameObject other)
+    {
+        return other != null && other != this.target && other.activeSelf && this.CanHit(other);
+    }
+
+    private void ValidateSecondaryTarget()
+    {
+        if (this.secondaryTarget != null && (!this.IsPursuingOutOfRange() || !this.IsValidSecondaryTarget(this.secondaryTarget)))
+        {
+            this.DropSecondaryTarget();
+        }
+    }
+
     private void OnTargetFound()
 	{
 		// The message is sent once per engagement; fightingWithTarget stays set until
@@ -211,6 +285,27 @@
 			this.target.SendMessage(Consts.BROADCAST_SPOTTED_BEING_ATTACKED_BY_ENEMY, this.gameObject);
 		}
 		this.fightingWithTarget = false;
+	}
+
+	private void OnSecondaryTargetFound()
+	{
+		// Like OnTargetFound, the message is sent once per engagement.
+		if (this.secondaryTarget.activeSelf && !this.fightingWithSecondaryTarget)
+		{
+			this.secondaryTarget.SendMessage(Consts.BROADCAST_BEING_ATTACKED_BY_ENEMY, this.gameObject);
+			this.fightingWithSecondaryTarget = true;
+		}
+	}
+
+	private void DropSecondaryTarget()
+	{
+		// The lost message goes out only if the secondary target was told it was being attacked.
+		if (this.secondaryTarget != null && this.fightingWithSecondaryTarget && this.secondaryTarget.activeSelf)
+		{
+			this.secondaryTarget.SendMessage(Consts.BROADCAST_SPOTTED_BEING_ATTACKED_BY_ENEMY, this.gameObject);
+		}
+		this.secondaryTarget = null;
+		this.fightingWithSecondaryTarget = false;
 	}
 
 	private void OnEnemyKilled(GameObject enemy)
@@ -222,21 +317,30 @@
 			// message.
 			this.SendMessage(Consts.BROADCAST_CONTINUE_DEEDS, SendMessageOptions.DontRequireReceiver);
 		}
+		else if (enemy == this.secondaryTarget)
+		{
+			// The forced pursuit goes on, so there are no deeds to continue.
+			this.DropSecondaryTarget();
+		}
 	}
 
 	private void OnDeath()
 	{
 		this.DropTarget();
-	    // attackDrawer exists only under this condition, which OnSpawned, UpdateLines and
-	    // OnDespawned all share.
+	    // attackDrawer and secondaryAttackDrawer exist only under this condition, which OnSpawned,
+	    // UpdateLines and OnDespawned all share.
 	    if (this.showAttackDrawer || Consts.DEBUG_DRAW_ALL_TARGETS)
 		{
 			this.attackDrawer.hide();
+			this.secondaryAttackDrawer.hide();
 		}
 	}
 
 	public void DropTarget()
 	{
+		// A secondary target exists only while the forced target is pursued, so it goes first.
+		this.DropSecondaryTarget();
+
 		// The lost message goes out only if the target was told it was being attacked.
 		if (this.target != null && this.fightingWithTarget)
 		{
@@ -290,6 +394,14 @@
 			{
 				this.attackDrawer.hide();
 			}
+			if (this.secondaryTarget != null)
+			{
+				this.secondaryAttackDrawer.updateAndDraw(this.transform.position, this.secondaryTarget.transform.position);
+			}
+			else
+			{
+				this.secondaryAttackDrawer.hide();
+			}
 		}
 	}
 
@@ -297,7 +409,7 @@
 	{
 		if (this.uiStatusInCombat != null)
 		{
-			this.uiStatusInCombat.SetActive(this.fightingWithTarget);
+			this.uiStatusInCombat.SetActive(this.fightingWithTarget || this.fightingWithSecondaryTarget);
 		}
 	}
 
@@ -306,6 +418,7 @@
 		if (this.showAttackDrawer || Consts.DEBUG_DRAW_ALL_TARGETS)
 		{
 			this.attackDrawer = new VectorSourceDestinationDrawer(Color.red);
+			this.secondaryAttackDrawer = new VectorSourceDestinationDrawer(Color.yellow);
 		}
 	}
 	
@@ -315,6 +428,8 @@
 		{
 			this.attackDrawer.clear();
 			this.attackDrawer = null;
+			this.secondaryAttackDrawer.clear();
+			this.secondaryAttackDrawer = null;
 		}
 		this.DropTarget();
     }
